A slot that sits inside an instance in an XMI file usually does not repeat which instance that is, because the nesting already says so. After loading such a slot, OwningInstance and Owner are both null, so code holding a slot cannot get back to the instance it describes. Both should be answered from the nesting when the file is silent, and Owner should follow OwningInstance as far as its type allows. Anything the file states, or a caller assigns, including null, must still win. A slot that is only referenced must not claim the referencing element, and saved files must not change.

A slot has two ways of saying who it belongs to, OwningInstance and Owner. Today both are filled only from what is spelled out on the slot element itself: LoadContent asks for "owningInstance" and for "owner", and the existing comment says outright that OwningInstance stays null when the file has neither an element nor an attribute for it. Both getters then return the bare field.

That is the weak point, because owningInstance is the opposite end of the instance's slot list. Instance specifications load their slots from nested "slot" elements, and so do enumeration literals. A writer that nests the slot has already expressed ownership and has little reason to repeat it. The constructor even receives the parent, but hands it to the base class and makes nothing of it for these two properties.

Take an instance i1 holding a slot element with id s1 and definingFeature f1, and nothing else. Under the present lines OwningInstance is null and Owner is null. Under the new ones OwningInstance is the i1 object that was passed as parent, and Owner is that same object if it can be viewed as an IRedefinableElement. Now give the slot an owningInstance attribute naming i2 while it still sits in i1. Both before and after, OwningInstance is whatever InstanceSpecification.Load returns for i2, since a stated value takes precedence over the nesting.

The tempting short version is to assign the parent to OwningInstance in the constructor or at the end of loading. I reject it because SaveContent writes OwningInstance through its Save method. A filled property would start emitting an owningInstance entry that the source file never had, and the owner is itself the thing that writes its slots, so saving could go round in circles. The implied instance therefore lives in a field of its own, and SaveContent writes from the fields holding stated or assigned values. For s1 above, nothing is written under "owningInstance" now and nothing will be afterwards.

The second trap is that a parent is not always an owner. The constructor runs for any slot object, including one made merely to carry a reference, and there the parent is just the element that mentions the slot. So the constructor only remembers the parent when it is an IInstanceSpecification, and LoadContent, which sees the actual element, decides whether it counts. A slot object that never goes through LoadContent keeps a null OwningInstance, as it has today.

Within LoadContent two conditions have to hold. The element must be called "slot", which is the name the instance side uses for slots it contains; the same type under another name is some other relationship. And it must not carry an idref or href attribute, since such an element points at a slot held elsewhere. I compare local names, so a prefixed xmi:idref is recognised whichever XMI namespace version the file declares. With a slot element that has only xmi:idref="s1" inside an instance i3, the object built from it keeps OwningInstance null rather than naming i3.

Assignment needs care because callers can set these properties. If the getter simply fell back whenever the field is null, setting OwningInstance to null would appear to do nothing on a nested slot, whereas today it reads back as null. So the setter also clears the implied instance, and whatever was assigned last is what a caller reads. LoadContent itself assigns OwningInstance through that setter, which is why the implied instance has to be set after the assignment and not before it.

Owner gets the same treatment with one difference. In UML the owner of a slot is its owning instance, so when the file states no owner I let Owner read OwningInstance at the time of the call instead of copying it during loading. If someone later assigns a different OwningInstance, Owner moves with it and the two cannot drift apart. Assigning Owner directly, null included, ends the following for good. A stated owner never starts it.

The type of Owner is a limit I have to accept. It is declared as IRedefinableElement, while OwningInstance is an IInstanceSpecification, and whether the concrete instance classes implement both still has to be checked. An as-cast keeps this safe: where the types do not meet, Owner is null just as it is now, and OwningInstance still gives the answer. Widening the property's type would break whoever uses it, so I leave that alone.

IElement.Owner forwards to the public property, so code that walks elements through that interface picks up the new answer without further work. The comment there says both views share one field, which stops being accurate once Owner can be derived, so its wording has to change. The comment in LoadContent about both references staying null also needs splitting, because it will only hold for DefiningFeature.

There is a visible consequence to watch. Code that follows OwningInstance or Owner from a slot will now reach a real object where it used to stop at null. Anything that treats null as "not stated in the file", or that walks the model in every direction without remembering where it has been, deserves a look. I expect few such places, but that is probable rather than known.

Tests should pin down a nested slot with no owningInstance, checking that it returns the very instance that holds it, and a nested slot that states another instance, checking that the stated one wins. A slot element with xmi:idref and a slot built from an attribute alone should both leave OwningInstance null. Setting OwningInstance to null after loading should read back null, and Owner should then be null too unless the file stated one.

The most valuable test is the round trip: load a file whose nested slots state neither property, read OwningInstance and Owner on each, then save and confirm that neither name appears in the output for those slots. Reading first matters, since it shows that asking for the implied instance does not turn it into a stated one. A companion case with both values present should confirm that they are still written, in the order SaveContent uses now.

@@ -19,7 +19,12 @@
 		/// Construction is internal, so instances come from the Load methods, which set the owner
 		/// and fill the content.
 		/// </summary>
-		internal Slot(XmiFile file, XmiElement parent) : base(file, parent) { XmiType = Elements.XmiType.UmlSlot; }
+		internal Slot(XmiFile file, XmiElement parent) : base(file, parent) {
+			XmiType = Elements.XmiType.UmlSlot;
+			// Only remembered here. A slot made for a mere reference has a parent too, and that
+			// parent does not own it, so LoadContent decides whether it counts.
+			_parentInstance = parent as IInstanceSpecification;
+		}
 
 		/// <summary>
 		/// Same rules as the other named loaders: a child element is read in full, an attribute
@@ -55,16 +60,37 @@
 		protected override void LoadContent(XElement xelem) {
 			if (null == xelem) return;
 			base.LoadContent(xelem);
-			// DefiningFeature and OwningInstance are single references and stay null when the file
-			// has neither an element nor an attribute for them.
+			// DefiningFeature is a single reference and stays null when the file has neither an
+			// element nor an attribute for it.
 			DefiningFeature = StructuralFeature.Load(File, this, xelem, "definingFeature");
+			// OwningInstance is the opposite end of the instance's slot list, so files often leave
+			// it out and let the nesting speak. The implied instance is set after the assignment,
+			// because the setter clears it.
 			OwningInstance = InstanceSpecification.Load(File, this, xelem, "owningInstance");
+			_impliedOwningInstance = IsContainedSlot(xelem) ? _parentInstance : null;
 			// Value is the only list here marked ordered, so any change to it should keep the
 			// sequence of the values.
 			Value = XmiElement.LoadList(File, this, xelem, "value",(XmiFile file, XmiElement parent, XElement elem) => { return ValueSpecification.Load(file, parent, elem); });
 			OwnedComment = XmiElement.LoadList(File, this, xelem, "ownedComment", (XmiFile file, XmiElement parent, XElement elem) => { return Comment.Load(file, parent, elem); });
 			OwnedElement = XmiElement.LoadList(File, this, xelem, "ownedElement", (XmiFile file, XmiElement parent, XElement elem) => { return RedefinableElement.Load(file, parent, elem); });
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
+			// Without a stated owner, the owner is the owning instance.
+			_ownerFollowsInstance = _owner == null;
+		}
+
+		/// <summary>
+		/// Tells whether the element is a slot held by its parent, as opposed to one that is used
+		/// in another role or only points at a slot held elsewhere.
+		/// </summary>
+		private static bool IsContainedSlot(XElement xelem) {
+			// Instances hold their slots under this name.
+			if (xelem.Name.LocalName != "slot") return false;
+			// Local names are compared, so the XMI namespace version does not matter.
+			foreach (XAttribute attribute in xelem.Attributes()) {
+				string localName = attribute.Name.LocalName;
+				if (localName == "idref" || localName == "href") return false;
+			}
+			return true;
 		}
 
 		/// Save to the output stream.
@@ -73,11 +99,13 @@
 			// write nothing.
 			base.SaveContent(xw);
 			((IXmiElement)DefiningFeature)?.Save(xw, "definingFeature");
-			((IXmiElement)OwningInstance)?.Save(xw, "owningInstance");
+			// OwningInstance and Owner are written from their fields. The properties may answer with
+			// an instance that is only implied by the nesting, and that must not reach the file.
+			((IXmiElement)_owningInstance)?.Save(xw, "owningInstance");
 			SaveArray(xw, "value", Value);
 			SaveArray(xw, "ownedComment", OwnedComment);
 			SaveArray(xw, "ownedElement", OwnedElement);
-			((IXmiElement)Owner)?.Save(xw, "owner");
+			((IXmiElement)_owner)?.Save(xw, "owner");
 		}
 	
 		#region Attributes
@@ -92,7 +120,21 @@
 			/// Data is directly associated.
 			/// </summary>
 		private IInstanceSpecification _owningInstance = null;
-			public IInstanceSpecification OwningInstance { get { return _owningInstance;} set { _owningInstance = value;} }
+		// The instance this slot was created under, whether or not it owns the slot.
+		private readonly IInstanceSpecification _parentInstance;
+		// The instance that holds this slot by nesting. Never saved.
+		private IInstanceSpecification _impliedOwningInstance = null;
+			/// <summary>
+			/// Gives the instance stated in the file or assigned by a caller, and otherwise the
+			/// instance the slot is nested in. Any assignment, null included, ends the fallback.
+			/// </summary>
+			public IInstanceSpecification OwningInstance {
+				get { return _owningInstance ?? _impliedOwningInstance;}
+				set {
+					_owningInstance = value;
+					_impliedOwningInstance = null;
+				}
+			}
 		#endregion
 
 		#region Attributes
@@ -126,12 +168,25 @@
 			/// Data is directly associated.
 			/// </summary>
 		private IRedefinableElement _owner = null;
-			public IRedefinableElement Owner { get { return _owner;} set { _owner = value;} }
+		// True after loading a slot without a stated owner, until Owner is assigned.
+		private bool _ownerFollowsInstance = false;
+			/// <summary>
+			/// Gives the owner stated in the file or assigned by a caller. A loaded slot without
+			/// one answers with its current OwningInstance, or null if that instance is not an
+			/// IRedefinableElement. Any assignment, null included, ends the fallback.
+			/// </summary>
+			public IRedefinableElement Owner {
+				get { return _ownerFollowsInstance ? (OwningInstance as IRedefinableElement) : _owner;}
+				set {
+					_owner = value;
+					_ownerFollowsInstance = false;
+				}
+			}
 		#endregion
 		#region Properties to upcast to other base-types.
 
 			/// <summary>
-			/// IElement members forward to the public properties, so both views share one field.
+			/// IElement members forward to the public properties, so both views give the same answer.
 			/// </summary>
 			List<IComment> IElement.OwnedComment { get { return this.OwnedComment;} set { this.OwnedComment = value;} }
 			List<IRedefinableElement> IElement.OwnedElement { get { return this.OwnedElement;} set { this.OwnedElement = value;} }
